The Twitter posting flow can get stuck. If the component is disabled while a post or sign-in is in progress, the result callbacks are unhooked and the busy guard is never cleared, so every later share request is silently ignored. A screenshot capture can also leave the UI hidden. If sign-in fails or is cancelled, the user gets no message, and the stored request and texture stay armed. Sign-in failure should show the usual post-failure notice and drop the request. Disabling should leave the manager able to post again, with any hidden UI shown.

The manager uses mIsPostingFlag as its only busy guard. Both posting entry points set it and return early while it is set. Only the plugin callbacks clear it: OnTwitterInit, OnTwitterAuth and OnTwitterPost. OnDisable removes exactly those three handlers from SA_Singleton<SPTwitter>.Instance. So if the component is disabled while a request is outstanding, no callback can reach it any more, and the flag stays true. When the component is enabled again, OnTwitterScreenShotPosting and OnTwitterTextPosting both return at the guard, and sharing is dead for the rest of the session.

Disabling the component with enabled = false also does not stop a running coroutine. TwitterScreenShotSend could therefore still call Post after the handlers are gone. The result of that post would be lost, and the flag would again stay set. Deactivating the GameObject does stop the coroutine. If that happens between OnActiveObj(false) and OnActiveObj(true), the listeners' UI stays hidden. TwitterToItemBuy subscribes ActiveUI to OnActiveObj for exactly this hide and show around the capture.

The restore step has a second weak point. After Post it checks OnActiveObj again and calls whatever is subscribed at that moment. A listener that unsubscribes in between never gets true. That could be a listener removing ActiveUI from its success handler if the plugin reports back synchronously, which is probably possible on some platforms. The hide went to one set of handlers and the show goes to whatever set exists later.

The third problem is in OnTwitterAuth. On failure it only clears mIsPostingFlag. mIsPosting stays true, mIllustTex still holds the caller's texture, such as an ending illustration, and the user sees nothing. OnTwitterPost opens the notice popup with TWITTER_POST_FAIL when a post fails. A cancelled sign-in is, from the user's side, the same outcome: the tweet did not go out.

My plan has four parts. I will add a small helper that drops the request in flight by clearing mIsPostingFlag and mIsPosting and releasing mIllustTex. mMessage stays, because it is documented as the fallback for later empty messages. I will add a field that keeps the exact OnActiveObj delegate that was told to hide the UI. A second helper calls that kept delegate with true, at most once. It nulls the field before invoking, so a handler that re-enters cannot trigger a second restore. OnDisable will stop the coroutines, restore the UI and drop the pending request, all before its existing early return on a missing SPTwitter instance. That way the cleanup happens even when the plugin singleton is already gone.

I considered leaving OnDisable alone and resetting the flag in OnEnable instead. That would unstick the guard, but a coroutine could still post with nobody listening, and hidden UI would stay hidden even after something re-enabled the manager. I also considered a timeout on the busy flag. That would guess at how long sign-in takes and could cut off a slow but valid authentication. Cleaning up at the one moment we know no callback can arrive is precise and needs no timing.

For the capture, I store OnActiveObj in the new field and invoke the stored delegate with false. The restore branch now checks the stored delegate instead of OnActiveObj and goes through the restore helper. The capture path is otherwise unchanged. It still waits for end of frame, leaves out the same bottom 8 percent, posts, destroys the texture, waits a frame and then restores. There is one small difference. A listener that subscribes only during the two frames of the capture, when nobody had been hidden, no longer gets a stray true. That is correct, since it was never told false.

For sign-in failure, the failure branch of OnTwitterAuth acts only when mIsPosting is set, which means a post was actually waiting on this authentication. It drops the request and opens the same "notice" popup with Localization.Get("TWITTER_POST_FAIL") and the same arguments OnTwitterPost already uses. Reusing that existing key avoids introducing a string that may not exist in the localization data. The comment above the flag clearing still holds: the flag is cleared and nothing is posted.

Example one: a caller passes a null texture while the user is not authenticated, and the user cancels the sign-in sheet. Today OnTwitterAuth receives a failed result and sets mIsPostingFlag to false. mIsPosting stays true and mIsScreenPosting stays true, and the screen shows nothing. With the fix, mIsPosting becomes false, mIllustTex becomes null, and the notice with the TWITTER_POST_FAIL text opens. The same case with a non-null texture also stops holding that texture in mIllustTex.

Example two: the user starts a share, authentication begins with the flag set and mIsPosting true, and the manager is disabled before the plugin answers. Today, after it is enabled again, every call to OnTwitterScreenShotPosting returns immediately because mIsPostingFlag is still true. With the fix, OnDisable clears the flag and the pending state, so after OnEnable the next call proceeds normally and asks for authentication again. A disable during a capture after the UI was hidden now also sends true to the same handler that received false.

There are edge cases to accept. If the object is torn down while a post is already with the plugin, that post's success callback is lost. That is the same as today, but the guard no longer stays stuck. RestoreUI from OnDisable only fires inside the window of a couple of frames between hide and restore, so the chance of calling into a listener that is itself being destroyed is small. I will keep the file's object.Equals null style and Action types, and update the header and field comments so they mention the new cleanup and the failure notice.

A test should cover three things. First, a failed auth result with a pending request clears mIsPosting and opens exactly one notice, and a failed auth without a pending request opens none. Second, disabling mid-request leaves mIsPostingFlag false. Third, a listener that unsubscribes from OnActiveObj between hide and restore still receives true exactly once.

@@ -3,8 +3,10 @@
  * when needed. A post request records its message, texture and kind. It also sets mIsPostingFlag,
  * so further requests are ignored until the plugin reports back. If the user is not yet
  * authenticated, the request asks for authentication instead, and OnTwitterAuth then replays the
- * stored request. OnTwitterPost raises OnTwitterPostSuccess on success; on failure it opens the
- * notice popup with a localized failure text.
+ * stored request, or drops it and opens the same failure notice when authentication fails.
+ * OnTwitterPost raises OnTwitterPostSuccess on success; on failure it opens the notice popup with
+ * a localized failure text. Disabling the component drops any request in flight and shows any
+ * UI that was hidden for a capture.
  */
 using UnityEngine;
 using System;
@@ -45,9 +47,15 @@
     bool mIsScreenPosting = false;
     /// <summary>
     /// Busy guard. Both posting entry points set it, and the init, authentication and posting
-    /// callbacks clear it.
+    /// callbacks clear it. OnDisable clears it as well, because no callback can arrive after it.
     /// </summary>
     bool mIsPostingFlag = false;
+    /// <summary>
+    /// The OnActiveObj handlers that were told to hide the UI for a capture. Kept until they are
+    /// told to show it again, so the UI comes back even if a listener unsubscribes in between or
+    /// the capture is cut short by OnDisable.
+    /// </summary>
+    Action<bool> mHiddenUIHandler = null;
 
     /// <summary>
     /// Texture kept so it can be replayed after authentication; it is cleared once a screenshot
@@ -82,6 +90,13 @@
     }
 
     void OnDisable() {
+        // The handlers are removed below, so no callback for a request in flight can arrive
+        // afterwards. Disabling the component does not stop its coroutines either, so a capture
+        // could still post and leave the busy flag set with nobody to clear it. The request is
+        // dropped here instead, and UI hidden for a capture is shown again.
+        StopAllCoroutines();
+        RestoreUI();
+        ClearPendingPost();
         if(object.Equals(SA_Singleton<SPTwitter>.Instance, null)) return;
         SA_Singleton<SPTwitter>.Instance.OnTwitterInitedAction -= OnTwitterInit;
         SA_Singleton<SPTwitter>.Instance.OnAuthCompleteAction -= OnTwitterAuth;
@@ -113,6 +128,11 @@
                     OnTwitterTextPosting(mMessage);
                 }
             }
+        }else if(mIsPosting){
+            // Sign-in failed or was cancelled. The stored request is not left armed for a later
+            // authentication, and the user is told that the post did not go out.
+            ClearPendingPost();
+            tallaDexSingleTone<Popup>.Instance.OpenPopUP("notice", Localization.Get("TWITTER_POST_FAIL"), null, null, false);
         }
     }
 
@@ -132,6 +152,26 @@
     }
 
     /// <summary>
+    /// Drops the request in flight: clears the busy guard and the pending replay, and releases the
+    /// stored texture. mMessage is kept so an empty message can still fall back to it.
+    /// </summary>
+    void ClearPendingPost() {
+        mIsPostingFlag = false;
+        mIsPosting = false;
+        mIllustTex = null;
+    }
+
+    /// <summary>
+    /// Tells the handlers that hid the UI for a capture to show it again, once.
+    /// </summary>
+    void RestoreUI() {
+        if(object.Equals(mHiddenUIHandler, null)) return;
+        Action<bool> handler = mHiddenUIHandler;
+        mHiddenUIHandler = null;
+        handler(true);
+    }
+
+    /// <summary>
     /// On Twitter Text Posting. Twitter Post can be available when Authentication was Success.
     /// </summary>
     /// <param name="_message">Message text</param>
@@ -205,8 +245,10 @@
                 if(!object.Equals(OnActiveObj, null))
                 {
                     // OnActiveObj(false) lets listeners hide UI, and the extra frame lets that
-                    // change render before the capture.
-                    OnActiveObj(false);
+                    // change render before the capture. The handlers are kept so the same ones
+                    // are told to show the UI again.
+                    mHiddenUIHandler = OnActiveObj;
+                    mHiddenUIHandler(false);
                     yield return new WaitForEndOfFrame();
                 }
                 int width 	= Screen.width;
@@ -221,10 +263,13 @@
 
                 SA_Singleton<SPTwitter>.Instance.Post(_message, tex);
                 Destroy(tex);
-                if(!object.Equals(OnActiveObj, null))
+                // Checked against the kept handlers rather than OnActiveObj: a listener that
+                // unsubscribes while the post runs, for example from the success callback, must
+                // still get its UI back.
+                if(!object.Equals(mHiddenUIHandler, null))
                 {
                     yield return new WaitForEndOfFrame();
-                    OnActiveObj(true);
+                    RestoreUI();
                 }
             }else{
                 SA_Singleton<SPTwitter>.Instance.Post(_message, _tex);
